A label with this component answers every kind of chat link: tapping a User, Hero, Pet, Party or Equip link always acts on it, wherever the label is placed. A screen that shows chat text but should not, say, start a party join from it has no way to say so. Let each label choose which kinds of link it answers, both as a setting on the component and from code while the game runs. A tap on a kind that is turned off does nothing. Labels that set nothing must keep answering all five kinds.

OnClick takes the link under the last touch point, splits it on '#', and compares the first part with the names User, Hero, Pet, Party and Equip in turn. The only thing that ends the method before those comparisons is an empty url. From there on the text of the link alone decides which branch runs, and the label that was tapped has no say in it.

That is awkward because this component sits on labels in general. It already has per-label settings, isUse and textId, but both concern the text it loads, and neither has any bearing on links. A screen that wants hero links to open but party links to stay quiet would have to strip the links from the text or go without the component, and then it would lose the text setup too.

What I want is one setting that holds a set of link kinds, starting with all of them. A nested LinkKind enum with the Flags attribute fits: User is 1, Hero 2, Pet 4, Party 8, Equip 16, and All combines the five into 31. The public field activeLinks starts at All. The kinds are fixed by the comparisons in OnClick, so the enum invents nothing; it names what the method already distinguishes.

The other shape the class suggests is five booleans beside isUse. They would be easy to tick in the inspector, but each new kind of link would need another field, and turning several kinds off from code would take several assignments. A combined value also makes the check in OnClick a single expression. How the inspector draws a Flags enum probably depends on the Unity version in use: a newer one offers a multiple choice, an older one may offer only a single entry. I have to check that, and the code path covers any combination either way.

For that code path I add a public SetLinkActive, which takes one or more kinds and a boolean. It sets or clears only the bits it is given. The field is public and could be assigned directly, but a screen that wants to silence party links for a while would then have to write the bit arithmetic itself, and a plain assignment would overwrite whatever the label had been set to. Starting from 31, switching Party off leaves 23, and switching it on again gives 31.

The names have to become kinds somewhere, so GetLinkKind maps the first part of the link to a LinkKind and returns None for anything else. A switch on a string compares exactly, with case, just as the present Equals calls do, so "User" matches and "user" does not, as today. The five branches then compare the kind, which leaves each link name written in one place only.

I put the check straight after the split and before the first branch. Testing the setting inside each branch condition would also work, but it would repeat the same test five times, and a sixth kind could easily be added without it. With a single check, a link that is turned off stops before any later part is parsed, before a request object is created, and before a chat link is looked up.

Take a label whose activeLinks is User and Hero, which is 3, and a tap on "Party#7#1#2". Under the present lines there is no such setting, so the first part equals "Party" and control enters the party branch. Under the new lines GetLinkKind gives Party, which is 8, 3 & 8 is 0, and OnClick returns with nothing done.

Now take an untouched label and "User#123". Today the first comparison succeeds and 123 goes into the request under key "1". Afterwards the kind is User, 31 & 1 is 1, the check lets it through, and the User branch runs with the same data array. The later parts of the link are still read from that array, so what each branch receives does not change.

A link with an unknown first part matches none of the five comparisons today. With the new lines it becomes None, which shares no bit with any setting, so it returns at the check. The same holds when activeLinks is None: every tap on a link is ignored. If an inspector stores "everything" as a value with all bits set, the test still works, because it looks only at the bit of the kind that was tapped.

One small difference appears only when a kind is turned off. A malformed link such as "Hero#abc" throws in int.Parse today, and still does while Hero is active, since I am not touching how the parts are read. With Hero off, the method returns before it parses anything. That follows from doing nothing for such a link, and no label at the default setting sees it.

The party branch begins with its own rule, a refusal with message 90533 while the user's CurrentMaxStage is too low. I leave that as it is, and it applies only once the label lets party links through. A party link that is turned off therefore shows no message at all. I think that is right: the refusal tells a player about a condition they can meet, while a label that ignores a kind of link has nothing to tell them.

Labels already saved in prefabs and scenes have no stored value for activeLinks. Unity leaves a field that is missing from the saved data at its initializer, so those labels should come up with All and answer everything as before. This is the compatibility point that matters most, and I want to confirm it by opening an existing prefab. For the same reason the numbers in the enum must stay fixed once labels store them, and I say so in its comment. The header comment also needs a line, because it describes the dispatch as if it were unconditional.

A test should pin down that a fresh component has activeLinks equal to All, that switching Party off leaves the other four bits alone, and that switching it on again restores 31. For the taps, each of the five names should reach its branch when its kind is active and have no effect when it is not, and an unknown name should have no effect under All. The taps depend on the label and the touch position, so they are probably easiest to check by hand in a scene.

@@ -2,7 +2,8 @@
  * Sets up a UILabel: Awake gives it the game's UI bitmap font, and OnEnable, when isUse is set,
  * loads text textId on first enable and again after a language switch. OnClick reads the link
  * under the last touch point, splits it on '#', and dispatches on its first part to a server
- * request, a detail window or a party join.
+ * request, a detail window or a party join. Only the kinds of link set in activeLinks are
+ * dispatched; a tap on any other link does nothing.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -20,6 +21,27 @@
     public bool isUse;
     public int textId;
 
+    /// <summary>
+    /// Kinds of link a label can answer. The values combine, and labels store them, so keep the
+    /// numbers as they are when a kind is added.
+    /// </summary>
+    [System.Flags]
+    public enum LinkKind
+    {
+        None = 0,
+        User = 1,
+        Hero = 2,
+        Pet = 4,
+        Party = 8,
+        Equip = 16,
+        All = User | Hero | Pet | Party | Equip
+    }
+
+    /// <summary>
+    /// Kinds of link this label answers when tapped. A label that sets nothing answers all.
+    /// </summary>
+    public LinkKind activeLinks = LinkKind.All;
+
     private UILabel label;
 
     private void Awake()
@@ -46,6 +68,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns the given kinds of link on or off for this label and leaves the other kinds as they
+    /// are. It counts from the next tap on.
+    /// </summary>
+    public void SetLinkActive(LinkKind kinds, bool isActive)
+    {
+        // Example: from All, turning Party off leaves User, Hero, Pet and Equip.
+        if (isActive)
+        {
+            activeLinks |= kinds;
+        }
+        else
+        {
+            activeLinks &= ~kinds;
+        }
+    }
+
+    /// <summary>
+    /// Kind of link named by the first part of a url, or None if the name is unknown.
+    /// </summary>
+    private static LinkKind GetLinkKind(string linkName)
+    {
+        switch (linkName)
+        {
+            case "User":
+                return LinkKind.User;
+            case "Hero":
+                return LinkKind.Hero;
+            case "Pet":
+                return LinkKind.Pet;
+            case "Party":
+                return LinkKind.Party;
+            case "Equip":
+                return LinkKind.Equip;
+            default:
+                return LinkKind.None;
+        }
+    }
+
     private void OnClick()
     {
         string url = label.GetUrlAtPosition(UICamera.lastWorldPosition);
@@ -56,7 +117,13 @@
         // reads data[2] and data[3].
         string[] data = url.Split('#');
 
-        if(data[0].Equals("User"))
+        LinkKind kind = GetLinkKind(data[0]);
+
+        // None shares no bit with activeLinks, so unknown links stop here together with the kinds
+        // that are turned off, before any later part is parsed.
+        if ((activeLinks & kind) == LinkKind.None) return;
+
+        if(kind == LinkKind.User)
         {
             SFSObject sfsObject = SFSObject.NewInstance();
             sfsObject.PutInt("1", int.Parse(data[1]));
@@ -110,17 +177,17 @@
                 }
             });
         }
-        else if(data[0].Equals("Hero"))
+        else if(kind == LinkKind.Hero)
         {
             Hero hero = ChattingManager.Instance.GetHeroLink(int.Parse(data[1]));
             HeroDetailUIManager.Instance.heroDetailWindow.ShowWindowByChat(hero);
         }
-        else if(data[0].Equals("Pet"))
+        else if(kind == LinkKind.Pet)
         {
             Pet pet = ChattingManager.Instance.GetPetLink(int.Parse(data[1]));
             PetDetailUIManager.Instance.petDetailWindow.ShowWindow(pet);
         }
-        else if(data[0].Equals("Party"))
+        else if(kind == LinkKind.Party)
         {
             // Party links are refused with message 90533 while the user's CurrentMaxStage is below
             // the level read with key 58001.
@@ -140,7 +207,7 @@
             ServerChangeHandler.SetServerChangeFunc(Protocol.PartyRoomJoin.Send, sfsObject, true);
             Protocol.PartyRoomJoin.Send(sfsObject, 0);
         }
-        else if(data[0].Equals("Equip"))
+        else if(kind == LinkKind.Equip)
         {
             Equipment equip = ChattingManager.Instance.GetEquipLink(int.Parse(data[1]));
             EquipDetailUIManager.Instance.Window.ShowWindow(equip);
